The garage tests check each stored choice only on the first entry, and only for one index per part. Nothing shows that parts, paint and plate chosen inside the garage are still shown after leaving for the main menu and coming back, whether by Back or by Escape. Nothing shows that a second panel, opened after the first has turned the car back, still reaches its own angle. Stored indices other than 3, 2 and 1 are never read on entry. The per-part assertions are also written out three different ways. Cover these cases with one shared check.

The file drives the garage scene through command strings and then reads stored keys, active objects, the car's yaw and the loaded scene. The entry test stores spoiler 3, jant 2, egzoz 1, a colour and a plate, presses Garage, and checks each part with a hand-written boolean array over three object names. The part-button theory checks the same kind of fact with a loop, `i == stored` against `Shown($"{part}_{i}")`. So the question "is exactly this numbered object active" is asked two ways, and every new test I want would need a third copy.

There are three gaps I want to close. The first is the entry path. The garage is only exercised with one stored index per part, so a mistake in how it maps an index to an object name would go unnoticed for every other value. That includes a stored 0 for spoiler or egzoz, which the part theory's comment says leaves all three parts hidden. The second is persistence. Every test either sets keys before entering or presses buttons and reads them back in the same visit. None leaves the garage and returns, so the round trip of pressing a button, storing the key and reading it on the next entry is never seen end to end. The third is panel sequencing. The panel theory opens one panel, closes it and stops at a yaw of 30. It never opens another panel afterwards, so it cannot show that the turn starts again cleanly from the resting yaw.

I start with the shared check. I want a helper that reads the three numbered objects of a part, and a helper that builds the expected array for one active index. Comparing two arrays keeps the failure message the old entry test gave, because xUnit prints both sequences, while the loop in the part theory stops at the first wrong object. I name them `Parts(part)` and `Only(index)`. Both go through `Enumerable.Range(1, 3)` with `Select`. `System.Linq` is already imported for the existing `Select` calls, so no new using line is needed. `Only(0)` yields three falses, which matches the "stored 0 leaves all three parts hidden" rule the part theory already asserts.

The entry test then uses these helpers with the same expectations it has today. `Only(3)` against `Parts("spoiler")` is exactly false, false, true. `Only(2)` for rim and `Only(1)` for exhaust match the old arrays element for element, so no check gets weaker. The part theory's loop becomes `Assert.Equal(Only(stored), Parts(part))`, which asserts the same three equalities. I keep the comments above both, since they still describe what the assertions mean.

For the entry mapping I add a theory that stores one key and presses Garage. It covers spoiler and egzoz at 0 through 3 and jant at 1 through 3. Jant starts at 1 because the part theory's data show jant storing the button index plus one, so a player can never store jant 0, and I would be guessing at a state the garage never writes. For spoiler and egzoz, 0 is a value a player does store by pressing the first button, so the entry should show nothing for it. Egzoz 3 as a stored value is within the three numbered exhaust objects the tests already address. Today a stored spoiler 0 on entry is not checked at all. Under the new theory it must give false, false, false for spoiler_1 to spoiler_3.

For sequencing I add a theory taking the first panel, the second panel, the second panel's object name and its angle. It runs Garage, opens the first panel, waits 43 frames, presses the first panel's `_back` and waits 41. That is the same timing under which the existing panel theory asserts the yaw is back at 30, and I assert 30 again at that point so a failure shows which half went wrong. Then it opens the second panel, waits 43 frames, and checks that the second panel's object is shown, that `b_ana` is hidden and that the yaw equals that panel's angle. The rows pair panels whose angles differ from each other: Renk then Jant ends at 90, Plaka then Spoyler ends at 150, and Jant then Egzoz ends at 180. So a second turn that started from the first panel's angle instead of 30 could not pass by accident. For Renk then Jant, the first half gives 60 after 43 frames, then 30 after the back press and 41 frames, then 90 after the Jant press and 43 more.

Another option would be to add a second pair of columns to the existing panel theory, but that would turn every existing row into a sequence and blur what that theory pins down. A separate theory with a few deliberate pairs reads better and leaves the existing rows as they are.

For persistence I add a theory over the two ways out that the file already shows leading to `main_menu`, namely "press Back" and "key Escape". In one visit it picks Spoyler_2, Jant_0, Egzoz_1 and Renk_blue, closing each panel with its `_back` button as a player would. It then types a plate and confirms with `Plaka_onay`. After that it leaves, presses Garage again, and checks the parts, the body colour and the plate text. Jant_0 stores 1 by the plus-one rule, so rim_1 should be the one shown. Renk_blue is the fifth colour, so it stores 5 and the body must be `Color.blue`. The plate field starts empty because each test starts fresh, and the plate test shows typing into an empty field and confirming stores exactly the typed text. So "35 KZ 7" must come back on the TextMesh. I leave the garage only toward the main menu, because the file shows Garage being pressed from there and never from `level_select_new`.

Some of the chosen values are deliberately not the defaults the part theory uses as its known start. Spoiler 2 and blue are not what a fresh session would show, so a garage that ignored the stored keys on re-entry would fail rather than pass by coincidence.

I also add a spoiler row for button 2 to the part theory. The setup there presses Spoyler_1 first, so button 2 shows the new press replacing a different earlier choice. That is the point the theory's comment makes, and the existing spoiler rows at 0 and 3 already exercise it at both ends.

The header comment describes what the file exercises. It currently says keys set before entering show what the garage applies on entry. Since tests now also leave and come back, I extend it with one sentence saying that leaving and re-entering shows the choices persist.

Nothing existing is loosened. The entry test and the part theory assert the same booleans through the helpers. The panel, colour, plate, turntable and scene tests are untouched apart from the one extra InlineData row. The new tests use only commands and names the file already uses: press, type, key, wait, the `_back` suffix, `Plaka_onay`, `b_ana`, and the part and colour names.

One risk is the re-entry test's reliance on PlayerPrefs surviving a scene change within a test. The BackAndPlay test already leaves and re-enters within one test, and the plate test reads a key across two `Run` calls, so the harness probably keeps the session between commands. That still has to be confirmed when the new test runs.

@@ -2,7 +2,8 @@
  * Exercises the garage scene as a player would: each test starts fresh, sets PlayerPrefs keys or
  * presses garage buttons and touches by command strings, then reads the stored keys, which
  * numbered part objects are active, the car's yaw and the loaded scene. Keys set before entering
- * show what the garage applies on entry. The panel and turntable tests rely on a resting yaw of 30
+ * show what the garage applies on entry, and leaving and entering again shows that choices made
+ * inside it persist. The panel and turntable tests rely on a resting yaw of 30
  * degrees that the car turns away from and back to.
  */
 using System.Linq;
@@ -17,6 +18,14 @@
 	/// </summary>
 	static float Yaw => Find("car").transform.eulerAngles.y;
 	static bool Shown(string name) => Find(name).activeSelf;
+	/// <summary>
+	/// Which of the three numbered objects of a part are active, in the order part_1 to part_3.
+	/// </summary>
+	static bool[] Parts(string part) => Enumerable.Range(1, 3).Select(i => Shown($"{part}_{i}")).ToArray();
+	/// <summary>
+	/// What Parts gives when only the object numbered index is active; index 0 expects none.
+	/// </summary>
+	static bool[] Only(int index) => Enumerable.Range(1, 3).Select(i => i == index).ToArray();
 
 	[Fact]
 	public void EntryShowsTheStoredPartsPlateAndPaint()
@@ -29,13 +38,34 @@
 		Run("press Garage");
 		// Each stored index shows only the object with that number: spoiler 3 shows spoiler_3,
 		// jant 2 shows rim_2 and egzoz 1 shows exhaust_1.
-		Assert.Equal(new[] { false, false, true }, new[] { "spoiler_1", "spoiler_2", "spoiler_3" }.Select(Shown));
-		Assert.Equal(new[] { false, true, false }, new[] { "rim_1", "rim_2", "rim_3" }.Select(Shown));
-		Assert.Equal(new[] { true, false, false }, new[] { "exhaust_1", "exhaust_2", "exhaust_3" }.Select(Shown));
+		Assert.Equal(Only(3), Parts("spoiler"));
+		Assert.Equal(Only(2), Parts("rim"));
+		Assert.Equal(Only(1), Parts("exhaust"));
 		Assert.Equal("34 AB 1", Find("plate").GetComponent<TextMesh>().text);
 		// Stored renk 7 gives cyan, the seventh colour in the button order below, where the button
 		// at index i stores i + 1.
 		Assert.Equal(Color.cyan, Find("body").GetComponent<Renderer>().material.color);
+	}
+
+	[Theory]
+	[InlineData("spoiler", "spoiler", 0)]
+	[InlineData("spoiler", "spoiler", 1)]
+	[InlineData("spoiler", "spoiler", 2)]
+	[InlineData("spoiler", "spoiler", 3)]
+	[InlineData("jant", "rim", 1)]
+	[InlineData("jant", "rim", 2)]
+	[InlineData("jant", "rim", 3)]
+	[InlineData("egzoz", "exhaust", 0)]
+	[InlineData("egzoz", "exhaust", 1)]
+	[InlineData("egzoz", "exhaust", 2)]
+	[InlineData("egzoz", "exhaust", 3)]
+	public void EntryShowsOnlyTheStoredIndexOfEachPart(string key, string part, int stored)
+	{
+		// Jant buttons store their index plus one, so a player never stores jant 0 and its rows
+		// start at 1. Spoiler and egzoz 0 are stored by their first buttons and show no part.
+		PlayerPrefs.SetInt(key, stored);
+		Run("press Garage");
+		Assert.Equal(Only(stored), Parts(part));
 	}
 
 	[Theory]
@@ -61,6 +91,23 @@
 		Assert.Equal(30, Yaw, 2);
 	}
 
+	[Theory]
+	[InlineData("Renk", "Jant", "b_jant", 90)]
+	[InlineData("Plaka", "Spoyler", "b_spoyler", 150)]
+	[InlineData("Jant", "Egzoz", "b_egzoz", 180)]
+	public void ASecondPanelTurnsFromTheRestingYawToItsOwnAngle(string first, string second, string name, float angle)
+	{
+		// The first panel turns the car away and its back button returns it to 30 over the same
+		// 41 frames as above. The second panel then turns from 30 to its own angle in 43 frames,
+		// exactly as it would as the first panel opened.
+		Run("press Garage", "press " + first, "wait 43", "press " + first + "_back", "wait 41");
+		Assert.Equal(30, Yaw, 2);
+		Run("press " + second, "wait 43");
+		Assert.True(Shown(name));
+		Assert.False(Shown("b_ana"));
+		Assert.Equal(angle, Yaw, 2);
+	}
+
 	[Fact]
 	public void EveryColourButtonStoresAndShowsItsColour()
 	{
@@ -77,6 +124,7 @@
 
 	[Theory]
 	[InlineData("Spoyler", "spoiler", "spoiler", 0, 0)]
+	[InlineData("Spoyler", "spoiler", "spoiler", 2, 2)]
 	[InlineData("Spoyler", "spoiler", "spoiler", 3, 3)]
 	[InlineData("Jant", "jant", "rim", 0, 1)]
 	[InlineData("Jant", "jant", "rim", 2, 3)]
@@ -90,7 +138,29 @@
 		Run("press Garage", "press " + panel, "press Spoyler_1", "press Jant_1", "press Egzoz_1");
 		Run($"press {panel}_{button}");
 		Assert.Equal(stored, PlayerPrefs.GetInt(key));
-		for (int i = 1; i <= 3; i++) Assert.Equal(i == stored, Shown($"{part}_{i}"));
+		Assert.Equal(Only(stored), Parts(part));
+	}
+
+	[Theory]
+	[InlineData("press Back")]
+	[InlineData("key Escape")]
+	public void ChoicesSurviveLeavingAndReturningToTheGarage(string leave)
+	{
+		// Spoiler 2 and blue differ from what a fresh start shows, so a garage that ignored the
+		// stored keys on the next entry fails here. Jant_0 stores 1 and so shows rim_1.
+		Run("press Garage", "press Spoyler", "press Spoyler_2", "press Spoyler_back");
+		Run("press Jant", "press Jant_0", "press Jant_back");
+		Run("press Egzoz", "press Egzoz_1", "press Egzoz_back");
+		Run("press Renk", "press Renk_blue", "press Renk_back");
+		Run("press Plaka", "type 35 KZ 7", "press Plaka_onay");
+		Run(leave);
+		Assert.Equal("main_menu", Application.loadedLevelName);
+		Run("press Garage");
+		Assert.Equal(Only(2), Parts("spoiler"));
+		Assert.Equal(Only(1), Parts("rim"));
+		Assert.Equal(Only(1), Parts("exhaust"));
+		Assert.Equal(Color.blue, Find("body").GetComponent<Renderer>().material.color);
+		Assert.Equal("35 KZ 7", Find("plate").GetComponent<TextMesh>().text);
 	}
 
 	[Fact]
